Rows of printer template products accept any value without complaint: a negative VAT rate, a variation price that is not a number, a fractional page number, a main-currency price that does not match price times rate, or a document date that was never set. These rows then print wrongly, and nothing shows why. Each row should be able to describe its own suspicious values in readable notes, so a caller can log them when a printout looks off. The row must still keep every value as assigned, and the list of template field names must stay the same.

The class is a plain bag of auto-properties for one printed product row. Its comments already say where it is loose. UrunKdvOran has no range check. UrunVaryasyonFiyati is a string and can hold anything. UrunSayfa is a double and can hold a fraction. UrunFiyat, UrunKur and UrunFiyatAnaParaBirimi are set independently, and an unset EvrakTarih is left at DateTime.MinValue. None of this is wrong in itself, because the row is meant to carry exactly what it was given. The cost is that when a template prints a strange line, nothing points to the value that caused it. A zero date or a page of 1.5 just appears on paper.

I want diagnostics, not validation. Rejecting or correcting values would change what callers get today and would break the documented promise that each value is exactly what was assigned. So the row gains a way to report what looks off, as a list of readable notes. It changes and throws nothing, and the caller decides whether to log or ignore the notes.

The constraint that shapes the form is the settings controller. It builds the list of template field names with typeof(QYaziciSablonUrunler).GetProperties(). A new property such as a computed Uyarilar would show up there as a template field. So this has to be a method. GetProperties does not list methods, so the field list stays exactly as it is. I will state this in the method's summary, so nobody later turns it into a property for convenience.

The checks follow the weaknesses the comments already name, and nothing more. A negative UrunKdvOran gets a note. A non-empty UrunVaryasyonFiyati that double.TryParse cannot read with NumberStyles.Number in CultureInfo.CurrentCulture gets a note. I use the current culture because the string was most likely formatted for display, and under a Turkish culture "12,50" is a valid price. Invariant parsing would read it differently. A null or empty string is not reported, because an absent variation is normal. A UrunSayfa that differs from Math.Floor of itself gets a note. An EvrakTarih equal to DateTime.MinValue gets a note, since that is the documented unset value.

The price check needs the most care. When UrunKur is 0 or below, there is no meaningful product to compare against, because most rows in the main currency probably leave the rate unset, so I skip those rows. Otherwise I compare UrunFiyat * UrunKur with UrunFiyatAnaParaBirimi and report only if the absolute difference is more than 0.01. Prices are usually rounded to two decimals before they reach the row, and a strict equality test on doubles would flag almost every foreign-currency line. The note shows both the stored value and the product, so the reader sees the size of the gap.

Each note starts with UrunStokKod, or with a fixed placeholder when it is null or empty, so notes from several rows can go into one log and still be told apart. Numbers are formatted with CultureInfo.InvariantCulture through string.Format, so a log line does not change shape with the machine's culture. The wording is short and in the file's own Turkish-without-diacritics identifiers. I avoid string interpolation and discard parameters (out _) and declare the out variable up front, because I cannot be sure which language version the project targets.

Two examples show the effect. Take a row with UrunStokKod "ABC", UrunFiyat 10, UrunKur 30, UrunFiyatAnaParaBirimi 30, UrunSayfa 1.5 and no EvrakTarih. Today it prints silently with a main-currency price of 30 and page 1.5. With the change it still prints the same, but TanilamaNotlari returns three notes. The first reads "ABC: UrunFiyatAnaParaBirimi (30) UrunFiyat * UrunKur (300) ile uyusmuyor.", the second reports UrunSayfa 1.5 as not whole, and the third reports EvrakTarih as unset. A row in the main currency with UrunKur 0, a whole page, a set date and no variation price returns an empty list.

There are some edge cases. A NaN in UrunSayfa fails the equality with its own floor, so it is reported with "NaN" in the text, which is what I want. A NaN in the price product makes the comparison with 0.01 false, so it slips through the price check. I accept that rather than add a separate NaN test that the task does not need. A negative UrunKur also skips the price check. The rows never compare themselves with QYaziciSablonSabitDeger. The Evrak totals are only probably meant to match across the two classes, and I cannot check that from here.

Besides the method, the file needs the usings for List<string> and CultureInfo. Several comments also need updating. The header and the summaries on UrunKdvOran, UrunVaryasyonFiyati, UrunKur and UrunSayfa now each say that the value is still accepted as is, and that the new method reports it. That keeps the comments true, since they currently only describe the looseness.

A test should build a row with each problem alone and check that exactly one note appears and that it names the stock code. It should check that a clean row and a row with UrunKur 0 give an empty list. It should check that a one-cent rounding gap is not reported and a larger gap is. It should also check that the property names from GetProperties are the same before and after, so the template field list cannot drift.

@@ -3,9 +3,12 @@
  * exactly what was assigned. The Evrak properties at the end repeat totals with the same names and
  * types as in QYaziciSablonSabitDeger. Nothing keeps the two classes in step, so each row must be
  * given those totals separately. Unset strings are null, numbers are 0 and EvrakTarih is
- * DateTime.MinValue.
+ * DateTime.MinValue. TanilamaNotlari lists values that look likely to print wrongly, without
+ * changing or rejecting any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MidaLix.Data.Model.Request.ServisDisi.YAZICI
 {
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// Typed double with no range check, so any value, including a negative one, is accepted.
+        /// TanilamaNotlari reports a negative rate.
         /// </summary>
         public double UrunKdvOran { get; set; }
         public string UrunAdi { get; set; }
@@ -33,13 +37,16 @@
         public string UrunVaryasyonAdi { get; set; }
         /// <summary>
         /// Typed string unlike UrunFiyat, so it can't be used in arithmetic without parsing.
+        /// TanilamaNotlari reports a non-empty value that does not parse as a number in the
+        /// current culture.
         /// </summary>
         public string UrunVaryasyonFiyati { get; set; }
         public string UrunSorumlulukMerkezi { get; set; }
         public string UrunPlasiyer { get; set; }
         /// <summary>
         /// UrunFiyatAnaParaBirimi is not computed here from UrunFiyat and UrunKur; all three are
-        /// set independently.
+        /// set independently. When UrunKur is above 0, TanilamaNotlari reports an
+        /// UrunFiyatAnaParaBirimi that differs from UrunFiyat * UrunKur by more than 0.01.
         /// </summary>
         public double UrunKur { get; set; }
         public double UrunFiyatAnaParaBirimi { get; set; }
@@ -53,7 +60,7 @@
         public string UrunDoviz { get; set; }
         public string UrunLotNumarasi { get; set; }
         /// <summary>
-        /// Typed double, so fractional values are not rejected.
+        /// Typed double, so fractional values are not rejected; TanilamaNotlari reports them.
         /// </summary>
         public double UrunSayfa { get; set; }
         public string UrunDepo { get; set; }
@@ -92,5 +99,42 @@
         /// these two.
         /// </summary>
         public string EvrakYaziIleTutar { get; set; }
+
+        /// <summary>
+        /// Returns one note per value on this row that is accepted as assigned but is likely to
+        /// print wrongly. Nothing is changed or rejected, and an empty list means nothing was found.
+        /// This is a method rather than a property so that it stays out of the property names
+        /// listed for the template.
+        /// </summary>
+        public List<string> TanilamaNotlari()
+        {
+            var notlar = new List<string>();
+            string urun = string.IsNullOrEmpty(UrunStokKod) ? "(stok kodu yok)" : UrunStokKod;
+
+            if (UrunKdvOran < 0)
+                notlar.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: UrunKdvOran negatif ({1}).", urun, UrunKdvOran));
+
+            double varyasyonFiyati;
+            if (!string.IsNullOrEmpty(UrunVaryasyonFiyati)
+                && !double.TryParse(UrunVaryasyonFiyati, NumberStyles.Number, CultureInfo.CurrentCulture, out varyasyonFiyati))
+                notlar.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: UrunVaryasyonFiyati sayi olarak okunamadi ('{1}').", urun, UrunVaryasyonFiyati));
+
+            if (UrunKur > 0 && Math.Abs(UrunFiyat * UrunKur - UrunFiyatAnaParaBirimi) > 0.01)
+                notlar.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: UrunFiyatAnaParaBirimi ({1}) UrunFiyat * UrunKur ({2}) ile uyusmuyor.",
+                    urun, UrunFiyatAnaParaBirimi, UrunFiyat * UrunKur));
+
+            if (UrunSayfa != Math.Floor(UrunSayfa))
+                notlar.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: UrunSayfa tam sayi degil ({1}).", urun, UrunSayfa));
+
+            if (EvrakTarih == DateTime.MinValue)
+                notlar.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: EvrakTarih atanmamis.", urun));
+
+            return notlar;
+        }
     }
 }
